The user input service spells out the same bookkeeping in several places. Noticing that a held movement, jump or sneak key has changed, remembering it and announcing it is written once for the per-frame read and again for letting keys go. Storing the camera angle and handing it to the keyboard service is also written twice, and the check that input is enabled is repeated for each plain one-value event. These copies can drift apart, leaving a player walking or a stale angle. Each rule should exist once, with every event, its values and its order unchanged for subscribers.

The service keeps a little state of its own: the last keyboard move, whether the jump and sneak keys are held, and the camera angle. Each of these has a partner that must hear about a new value. For the keys it is an event, and for the angle it is the keyboard input service. The trouble is that the pairing of storing and telling is written out by hand wherever the state changes, so the rule lives in several copies instead of one.

The held keys show it best. EventServiceOnUpdate compares the normalized move with _keyboardMove, stores it and calls OnMove, then does the same for Space with OnFlyUp and for Left Shift with OnSneakModeSet. ReleaseKeys does the same three things again, only with the new value fixed at zero or false. Written as a check for a non-zero move or a true flag, it looks like different logic, but it is the same comparison against a known target.

That duplication matters because the two sides have to agree. If someone changes how a jump is announced in the per-frame path and forgets the release path, the key is announced as pressed in one way and let go in another. The game process controller connects FlyUp directly to the player controller, so a missed or mismatched release there would probably show up as a player who keeps rising.

I want one small method per piece of key state: SetKeyboardMove, SetJumpKeyHeld and SetSneakKeyHeld. Each compares, stores and raises. The per-frame read passes what is currently held, and ReleaseKeys passes Vector2.zero, false and false. ReleaseKeys then reads as what it is, a statement that nothing is held any more, and the question of whether that is news is answered in the same place as for a real key read.

Take a player who starts holding A from rest. Today the move becomes (-1, 0), differs from the stored zero, is stored and goes out through OnMove; on the next frame it is equal and nothing is raised. With SetKeyboardMove the same value meets the same inequality, so there is one call and then silence. When keys are released, ReleaseKeys today sees a non-zero stored move and sends zero; the new call compares zero with (-1, 0), finds them different, and stores and sends zero as well.

The opposite case is just as important. If nothing is held when ReleaseKeys runs, it stays quiet today because the stored move is zero and both flags are false. Passing zero and false through the setters finds no difference either, so no spurious zero move or false jump appears. I keep the != operator on Vector2 rather than turning it into an early return on equality, so the comparison is literally the one in use now.

I considered a single generic helper that takes the field by reference together with a callback such as OnFlyUp. It would be shorter, but turning a method into a delegate on every call may allocate, and this path runs every frame in Unity. Creating garbage each frame to save a few lines is a poor trade. Three plain methods cost nothing at run time and remain easy to search for by name.

Order is something subscribers could notice, so I keep it. Move goes first, then jump, then sneak, in both paths, and Space is still read only after the move has been announced, because the Input.GetKey call is evaluated when its own line is reached. The field is also still written before the event goes out. A handler that causes the keys to be released in the middle of an announcement therefore finds the current value and not the previous one.

The camera angle has the same shape. InitializeRotationAngle stores a converted angle and passes it to the keyboard service if there is one. The drag handler stores a clamped angle and passes it on as well. A shared SetRotationAngle covers both. The conversions stay with their callers, since one brings an Euler pitch around the horizon and the other clamps and wraps after a drag; only the storing and the handing over are common.

As an example, a head rotation of (350, 90) gives a pitch of -10, so (-10, 90) is stored and handed over, before and after. A drag that adds 20 degrees to a yaw of 350 wraps to 10 through Mathf.Repeat, and that value still reaches both the field and the keyboard service. Look is raised afterwards from _rotationAngle, which by then holds the new angle, so its quaternion is the same.

One detail differs in form. The drag handler assigns to the keyboard service without a null check, while the initializing path has one, and the shared method has to keep it because the angle can be set before a keyboard service exists. For a drag this should make no practical difference, since the drag comes from that very service. I see no reason to keep a second, unguarded variant just to preserve that assignment.

The third repeated rule is the gate on Enabled. OnFlyDown, OnFlyModeSet, OnFlyUp, OnMove, OnSneakModeSet and the DigStart forwarder each copy the event into a local, test Enabled and null, and call it with one argument. RaiseWhenEnabled takes the delegate and the value and does exactly that. Passing the event as an argument reads it once, as the local copy does, so a subscriber leaving in the meantime cannot cause a null call.

I stop at events of type Action with one argument. Dig, for instance, is forwarded with a second argument, and a family of overloads with one user each would add more code than it saves. Escape-like behaviour, where something must work while input is off, does not belong in this helper either, which is why its name states the condition. The protected On methods keep their names and signatures, since the mode-specific services derived from this class probably attach them to their own controllers.

A test should pin down the behaviour rather than the helpers. Holding a key over two frames gives one event, and letting go gives one more. Releasing with a move, jump and sneak held gives zero, false and false in that order, and releasing again gives nothing. DigStart and the five gated methods stay silent while Enabled is false. Setting the angle with and without a keyboard service present should store it in both cases and pass it on only in the first. Static Input calls make the key cases awkward to drive outside Unity, so those probably need a play-mode check.

@@ -127,11 +127,7 @@
         {
             // Euler angles come in [0, 360); pitch is kept in [-180, 180) so it can be clamped
             // around the horizon.
-            _rotationAngle = new Vector2(Mathf.DeltaAngle(0f, headRotation.x), headRotation.y);
-            if (_keyboardInputService != null)
-            {
-                _keyboardInputService.RotationAngle = _rotationAngle;
-            }
+            SetRotationAngle(new Vector2(Mathf.DeltaAngle(0f, headRotation.x), headRotation.y));
         }
 
         public void RegisterKeyboardController()
@@ -247,32 +243,27 @@
 
         protected void OnFlyDown(bool state)
         {
-            var handler = FlyDown;
-            if (Enabled && handler != null) handler(state);
+            RaiseWhenEnabled(FlyDown, state);
         }
 
         protected void OnFlyModeSet(bool isFlying)
         {
-            var handler = FlyModeSet;
-            if (Enabled && handler != null) handler(isFlying);
+            RaiseWhenEnabled(FlyModeSet, isFlying);
         }
 
         protected void OnFlyUp(bool state)
         {
-            var handler = FlyUp;
-            if (Enabled && handler != null) handler(state);
+            RaiseWhenEnabled(FlyUp, state);
         }
 
         protected void OnMove(Vector2 position)
         {
-            var handler = Move;
-            if (Enabled && handler != null) handler(position);
+            RaiseWhenEnabled(Move, position);
         }
 
         protected void OnSneakModeSet(bool isSneakMode)
         {
-            var handler = SneakModeSet;
-            if (Enabled && handler != null) handler(isSneakMode);
+            RaiseWhenEnabled(SneakModeSet, isSneakMode);
         }
 
         /// <summary>
@@ -296,26 +287,9 @@
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) move.x -= 1f;
 
             // Diagonals are kept at the length of a straight move, as on the move pad.
-            move = move.normalized;
-            if (move != _keyboardMove)
-            {
-                _keyboardMove = move;
-                OnMove(move);
-            }
-
-            var jump = Input.GetKey(KeyCode.Space);
-            if (jump != _jumpKeyHeld)
-            {
-                _jumpKeyHeld = jump;
-                OnFlyUp(jump);
-            }
-
-            var sneak = Input.GetKey(KeyCode.LeftShift);
-            if (sneak != _sneakKeyHeld)
-            {
-                _sneakKeyHeld = sneak;
-                OnSneakModeSet(sneak);
-            }
+            SetKeyboardMove(move.normalized);
+            SetJumpKeyHeld(Input.GetKey(KeyCode.Space));
+            SetSneakKeyHeld(Input.GetKey(KeyCode.LeftShift));
 
             for (var key = KeyCode.Alpha1; key <= KeyCode.Alpha9; key++)
             {
@@ -340,24 +314,58 @@
             if (handler != null && Input.GetKeyDown(key)) handler();
         }
 
+        private void RaiseWhenEnabled<T>(Action<T> handler, T value)
+        {
+            if (Enabled && handler != null) handler(value);
+        }
+
         private void ReleaseKeys()
         {
-            if (_keyboardMove != Vector2.zero)
-            {
-                _keyboardMove = Vector2.zero;
-                OnMove(Vector2.zero);
-            }
-
-            if (_jumpKeyHeld)
-            {
-                _jumpKeyHeld = false;
-                OnFlyUp(false);
-            }
-
-            if (_sneakKeyHeld)
-            {
-                _sneakKeyHeld = false;
-                OnSneakModeSet(false);
+            SetKeyboardMove(Vector2.zero);
+            SetJumpKeyHeld(false);
+            SetSneakKeyHeld(false);
+        }
+
+        /// <summary>
+        /// Remembers the keyboard's move and raises it only when it differs from the last one; the
+        /// jump and sneak keys below follow the same rule.
+        /// </summary>
+        private void SetKeyboardMove(Vector2 move)
+        {
+            if (move != _keyboardMove)
+            {
+                _keyboardMove = move;
+                OnMove(move);
+            }
+        }
+
+        private void SetJumpKeyHeld(bool isHeld)
+        {
+            if (isHeld != _jumpKeyHeld)
+            {
+                _jumpKeyHeld = isHeld;
+                OnFlyUp(isHeld);
+            }
+        }
+
+        private void SetSneakKeyHeld(bool isHeld)
+        {
+            if (isHeld != _sneakKeyHeld)
+            {
+                _sneakKeyHeld = isHeld;
+                OnSneakModeSet(isHeld);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the camera angle and hands it to the keyboard input service, if there is one.
+        /// </summary>
+        private void SetRotationAngle(Vector2 rotationAngle)
+        {
+            _rotationAngle = rotationAngle;
+            if (_keyboardInputService != null)
+            {
+                _keyboardInputService.RotationAngle = rotationAngle;
             }
         }
 
@@ -382,8 +390,7 @@
 
         private void KeyboardInputServiceOnDigStart(Vector2 position)
         {
-            var handler = DigStart;
-            if (Enabled && handler != null) handler(position);
+            RaiseWhenEnabled(DigStart, position);
         }
 
         private void KeyboardInputServiceOnDig(Vector2 position, DigEventArgs digEventArgs)
@@ -420,8 +427,7 @@
 
             var pitchDelta = delta.y * LookSensitivity;
             var pitch = _rotationAngle.x + (Options.InvertYAxis ? pitchDelta : -pitchDelta);
-            _rotationAngle = new Vector2(Mathf.Clamp(pitch, -MaxPitch, MaxPitch), Mathf.Repeat(_rotationAngle.y + delta.x * LookSensitivity, 360f));
-            _keyboardInputService.RotationAngle = _rotationAngle;
+            SetRotationAngle(new Vector2(Mathf.Clamp(pitch, -MaxPitch, MaxPitch), Mathf.Repeat(_rotationAngle.y + delta.x * LookSensitivity, 360f)));
 
             var handler = Look;
             if (handler != null) handler(Quaternion.Euler(_rotationAngle.x, _rotationAngle.y, 0f));
